The shadow step gambles on one random sideways spot beside the target. Near a ledge that spot can hang over a gap: with no ground under it the skill does not trigger, though the target's other side may be solid, and with ground far below, the owner appears over the drop. Only sectors neighbouring the target's are checked for ground, not explicitly the one the target stands in. The skill should trigger whenever a reasonable spot by the target has ground, and prefer spots with ground close below. On level ground the landing should stay as it is today.

CheckActive rolls one sideways offset between -1 and 1, raises the point by 0.8 and runs a segment 40 units straight down from it. If any sector in neighborSector crosses that segment, isHit becomes true and the point goes into skillPos. If none does, the method returns and nothing activates. So the whole decision rests on one roll and one yes-or-no answer.

That answer is too coarse in both directions. A miss says only that this particular x has no ground, yet it stops the step for that check even when the other side of the target is solid. A hit says only that there is ground somewhere within 40 units, which near a ledge can mean a floor a long way down. IntersectPoint already fills crossP, probably with the crossing itself, but the present code never looks at it, so a floor just underfoot and a floor far below count the same.

Take a target at (5, 2) on a platform at height 2 whose right edge is at x 5.5, with another floor at height -20 underneath. A roll of 0.7 gives the point (5.7, 2.8) and a probe ending at (5.7, -37.2). The floor at -20 is crossed, so today the owner is sent to (5.7, 2.8), which is 22.8 above any ground. If that lower floor does not exist, the same roll finds nothing and the skill does not activate, although a step to the left would have been fine.

I want to keep the random roll as the first choice, because it is what gives the landing its variety, and add fallbacks behind it. The obvious ones are the same distance on the other side and the point directly over the target. Near one edge the mirrored spot usually has ground, and on a very narrow ledge the centre is the best guess left. In the example the first spot has a drop of 22.8, the mirrored one at (4.3, 2.8) has a drop of 0.8, and the second is taken whether or not the lower floor exists.

Simply rolling again a few times would be shorter, but it can miss the good side every time and makes the result harder to reason about. Always taking the spot with the smallest drop is also tempting, but on a slope it would always put the owner uphill and quietly remove the randomness. So a spot is accepted at once when its ground is close enough, and the depth comparison matters only when no spot passes that test.

For close enough I settle on 2 units. The lift alone accounts for 0.8, and a sideways move of at most 1 unit on a 45 degree slope adds at most 1 more, giving 1.8. Ordinary slopes therefore stay inside the limit and the first roll stands, while a real ledge falls outside it. It is a tuning value, so it gets a named constant with a comment instead of a bare number in the loop.

The limit must not become a hard rejection. A target in mid-air at height 12 over a flat floor at height 2 gives a spot at 12.8 and a drop of 10.8 for all three candidates. Today the step goes ahead there, and refusing it would be a loss nobody asked for. When nothing is within the limit, the shallowest spot found is used, and because the comparison is strict, equal drops leave the first roll in place. Any roll that has ground today still leads to an activation.

The set of sectors needs care too. Only the result of GetNeighborSector is probed at present, and whether that result already contains the target's own sector still has to be checked. If it does not, the floor the target stands on is ignored, and the measured drop could belong to some lower floor instead. Probing the target's own sector as well settles the matter either way, since meeting the same sector twice changes neither the hit nor the smallest drop.

I copy the neighbours into a fresh list before adding that sector. The list is passed by ref, so the callee could probably hand back one it keeps for itself, and adding to such a list would alter navigation data. The sector is added only when it is not null, because a target without a current sector is conceivable and the probe loop calls a method on every entry.

Within one spot several sectors can cross the vertical segment, for instance stacked platforms. The first crossing in list order says nothing about which floor is nearest, so the probe has to go through them all and keep the smallest depth. This relies on crossP being the crossing point after a successful IntersectPoint. The parameter name and the ref passing strongly suggest it, but it is the one assumption worth confirming before this goes in.

The landing height itself stays at the target's height plus 0.8. Snapping to the ground that was found would pull the owner away from an airborne target, which is a different skill. The note about not making the lift negative moves along with the value, since a start point below the floor would make the downward probe miss it. The assignment to skillPos still comes before base.CheckActive, as the comment there demands, and the summary at the top has to mention the several spots.

Tests should fix the roll and pin four cases: level ground keeps the rolled spot, a ledge beside the target yields the mirrored spot both with and without a distant floor below, an airborne target over flat ground still activates at the rolled spot, and no ground under any of the three spots means no activation. A fifth with two stacked floors would guard the smallest-depth rule. The cost is at most three probes per check instead of one, and on ordinary ground the loop stops after the first.

@@ -1,6 +1,7 @@
 /*
  * Teleports the owner next to its target when the target is within a set distance band and there
- * is navigation ground under the landing spot. CheckActive picks the landing point and stores it
+ * is navigation ground under the landing spot. CheckActive tries up to three spots around the
+ * target, prefers one whose ground is close below it, and stores the landing point
  * in skillPos. It only calls base.CheckActive after the checks pass. OnActived then moves the
  * owner to that stored point and spawns the target effect on this skill's object.
  */
@@ -17,6 +18,9 @@
 
     public class ShadowStep : BaseSkill
     {
+        // A landing spot whose ground is at most this far below it is taken at once.
+        const float LevelDrop = 2.0f;
+
         Vector2 skillPos = Vector2.zero;
         public ShadowStep() : base()
         {
@@ -48,39 +52,55 @@
             {
                 return;
             }
-            bool isHit = false;
 
-            Vector2 crossP;
-            crossP = new Vector2();
+            // Ground is looked for in the target's own sector and in the sectors next to it.
             NaviSector singleSector = (NaviSector)Owner.Target.GetCurSector();
             List<NaviSector> neighborSector = new List<NaviSector>();
 
             NaviSector.GetNeighborSector(singleSector, ref neighborSector);
 
+            // Copied, so that the list handed back by NaviSector is never modified here.
+            List<NaviSector> floorSector = new List<NaviSector>(neighborSector);
+            if(null != singleSector) floorSector.Add(singleSector);
+
             Vector2 stepPos = Owner.Target.GetPos();
-            // The landing point is jittered sideways around the target and raised by 0.8.
-            stepPos.x += Util.Random.IRange(-1.0f, 1.0f);
-            stepPos.y += 0.8f;//음수로 하지 말자??
-
-            Vector2 p1 = stepPos;
-            // A segment runs from the landing point 40 units straight down. It is used to probe
-            // for a floor in the sectors next to the target.
-            Vector2 p2 = stepPos - Vector2.up * 40f;
-
-            for (int i = 0; i < neighborSector.Count; i++)
-            {
-                NaviSector sector = neighborSector[i];
-                // A single intersection with any neighbouring sector is enough to allow the step.
-                if(sector.IntersectPoint(p1, p2, ref crossP)) isHit = true;
-            }
-
-            if(false == isHit)
+            if(false == PickLanding(floorSector, ref stepPos))
             {
                 return;
             }
             // skillPos must be set before base.CheckActive, because OnActived reads it.
             skillPos = stepPos;
             base.CheckActive(type);
+        }
+
+        // Moves stepPos from the target's position to the landing point. Returns false and leaves
+        // stepPos alone when none of the spots has ground under it.
+        bool PickLanding(List<NaviSector> floorSector, ref Vector2 stepPos)
+        {
+            // The random side comes first, then the opposite side, then right over the target.
+            float side = Util.Random.IRange(-1.0f, 1.0f);
+            float[] offsets = { side, -side, 0.0f };
+
+            Vector2 targetPos = stepPos;
+            float bestDrop = float.MaxValue;
+            bool isFound = false;
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                Vector2 spot = targetPos + new Vector2(offsets[i], 0.8f);//음수로 하지 말자??
+                float drop = 0.0f;
+                if(false == FindDrop(floorSector, spot, ref drop)) continue;
+
+                // Without a level spot, the one with the shallowest drop is used.
+                if(drop < bestDrop)
+                {
+                    bestDrop = drop;
+                    stepPos = spot;
+                    isFound = true;
+                }
+                if(drop <= LevelDrop) break;
+            }
+            return isFound;
         }
 
         public override void OnActived()
@@ -100,5 +120,24 @@
                 be.Init(Metadata.TargetEffectPrefab.transform.position, this.gameObject, this.gameObject, this);
             }
         }
+
+        // Probes 40 units straight down from spot. On a hit, drop is the distance to the nearest
+        // ground below.
+        bool FindDrop(List<NaviSector> floorSector, Vector2 spot, ref float drop)
+        {
+            Vector2 crossP = new Vector2();
+            Vector2 bottom = spot - Vector2.up * 40f;
+            bool isHit = false;
+
+            for (int i = 0; i < floorSector.Count; i++)
+            {
+                if(false == floorSector[i].IntersectPoint(spot, bottom, ref crossP)) continue;
+
+                float depth = spot.y - crossP.y;
+                if(false == isHit || depth < drop) drop = depth;
+                isHit = true;
+            }
+            return isHit;
+        }
     }
 }
